The review minutes put all owners of a round into one run of names and all parcels into parallel comma-separated runs, so nobody can tell from the document which parcel belongs to whom. Some owners are missing altogether, because a name contained in an earlier name is left out. The minutes should name every owner of the round once, even when two owners share a name, and should end with a separate page listing each parcel with its owner, birth year, map sheet, parcel number, area, land use and origin, plus the total area. The existing template must keep working.

The minutes are built from a query that returns one row per parcel, with the owner's name as HoTen and then SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD and NguonGoc. The row already holds the link between owner and parcel. The loop throws that link away: it flattens the rows into strings, one per merge field, and the strings do not have the same number of entries.

The mismatch comes from the name test. A name is added only if hoTen.Contains(ten) is false, while the sheet and parcel lists take every row. An owner with two parcels therefore gives one name and two parcel numbers, and nothing in the text says that both numbers belong to that name. With one owner in a round this is harmless; with several the reader can only guess.

The same test has a second fault. It searches the whole joined string, so it asks whether the letters occur anywhere, not whether this owner has already been written. An owner whose name is the beginning of an earlier owner's name vanishes, and so does a second owner with exactly the same name. In a document that records who was reviewed, that is worse than an awkward layout.

Take a round with three rows. Owner code 7, named "XYZ", has sheet 5 parcel 12 with area 120.5 and sheet 5 parcel 40 with area 80.25. Owner code 9, named "XY", has sheet 6 parcel 3 with area 50. Under the present lines hoTen ends as "XYZ", the sheets as "5, 5, 6" and the parcels as "12, 40, 3". Owner 9 is nowhere, and parcel 3 seems to belong to owner 7.

Under the new lines the first row adds code 7 to maChu and writes "XYZ", the second finds code 7 and writes nothing, and the third adds code 9 and gives "XYZ, XY". The annex then has three parcel rows, with "XYZ" against parcels 12 and 40 and "XY" against parcel 3, and a closing row with 250.75. The table is five rows high: heading, three parcels, total.

To decide whether an owner is new I need the owner's code, so the query has to return it. Both joined tables carry Ma_CSD, as the join condition shows, so I qualify it and give it the alias MaChu; the loop can then read a column name that does not depend on how the provider labels a qualified column. I also select Nam_Sinh, because two owners with the same name would otherwise look alike in the annex. It is unqualified like the other columns, which assumes only one of the two tables has it; the form's owner lists probably read it the same way, but that is worth checking.

One detail of the old test must survive. An empty name is contained in every string, so today a blank owner adds nothing to the list. With a test on codes alone, a blank name after a filled one would leave a stray comma. I keep the blank check explicitly, ahead of the code check, and such an owner still gets parcel rows in the annex with an empty name cell, where the gap can be noticed.

I could make the merge fields themselves clearer, for instance by putting each owner's parcels in brackets behind the name. That would change what ToBanDo or ThuaDat mean inside sentences that the template author has laid out, and a long round would become unreadable. Repeating the whole document per owner would change what the file for a round is. A table at the end leaves the template and its fields alone and adds the missing link, so I choose that.

Each table row is one parcel, with the owner's name repeated in full. Writing the name only on an owner's first row looks tidier, but the sort can go by the parcel's place when optTheoDiaChiDat is checked, and then one owner's parcels may lie far apart. A blank name cell would then point at the wrong person. Repeating the name is right under either order, and the annex simply follows the order in which the query returns the rows.

The annex goes in after the loop over the fields has finished. Adding text at the end while the field collection is being walked would be asking for trouble, and the placement before the file name is formed means the page belongs to the document that gets saved. I work with ranges and not with the selection, because the selection is left wherever the last typed field happened to be. Word's built-in end-of-document bookmark gives me a fresh range after each insertion.

The first thing the new method does is add a paragraph, so that the page break does not land in the template's last line. After the break come a centred bold title and the table. Cells take over the formatting of the paragraph they are created in, so I set the table's text to normal weight and left alignment before making the heading row bold. The heading row is also marked as a repeating heading, since a big round will run over several pages.

I fill the cells one by one and do not convert a block of tab-separated text. The conversion would be faster, but NguonGoc is free text, and a tab or line break inside it would add a stray cell or row. Cell by cell costs more calls to Word for a large round, which I accept for a document made once per round. Names and NguonGoc go through textConverter, as they do for the merge fields; the other values are written as read, and a missing value becomes an empty cell.

The total comes from dienTich, which the loop has already summed, so I pass it in and round it to two places. Summing again in the annex would open the way to a page that disagrees with the body. A parcel with no area shows an empty cell and should count as nothing in the total. The file comment and the method summary describe the minutes as filled fields only, so both have to mention the closing page.

A test should pin the name list first: two owners where one name is contained in the other, two owners with the same name, and one owner with several parcels, expecting "XYZ, XY", both equal names, and a single name. For the annex it should open the produced document and check that the last table has the parcel count plus two rows, that each parcel stands beside its own owner, and that the last row holds the total. It needs Word installed, so it probably belongs with the slower checks. It is also worth running once with optTheoDiaChiDat checked, where one owner's parcels are apart.

@@ -5,13 +5,15 @@
  * Three loaders build SQL joining CHUSD a to ThuaDat b on Ma_CSD and fill a list view; they differ
  * only in the filter: a village, caller-supplied clauses, or a review round. The minutes method
  * runs a parameterised query for one round, joins the row values into lists and types them over
- * the MERGEFIELD fields of a Word template. Every loader overwrites the shared sqlText and
+ * the MERGEFIELD fields of a Word template, then adds a closing page with a table that sets each
+ * parcel against its owner. Every loader overwrites the shared sqlText and
  * dataAccess.oDataSet, so a table read after a call belongs to the last query run.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using LIS.Components;
@@ -320,7 +322,8 @@
         /// <summary>
         /// "Biên bản xét duyệt": fills the BienbanXetDuyet.dot minutes for the owners of the chosen
         /// review round, ordered by the owner's place or by the parcel's place as the two radio
-        /// buttons say, saves it as CongKhaiXetDuyet\&lt;round&gt;-BBXetDuyet.doc and opens it.
+        /// buttons say, adds the parcel table as a closing page, saves it as
+        /// CongKhaiXetDuyet\&lt;round&gt;-BBXetDuyet.doc and opens it.
         /// </summary>
         private void CreateReviewMinutesDocument(object sender, EventArgs e)
         {
@@ -330,7 +333,10 @@
             // OleDb binds ? placeholders by position, so @MaXa must be added before @Dot; the
             // names are ignored. The commune is matched on b.Ma_Xa here, while the loaders use
             // a.Ma_Xa.
-            sqlQuery = "Select Ho_CSD & ' ' & Ten_CSD As HoTen, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, NguonGoc From CHUSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and b.Ma_Xa = ? and DotXetDuyet = ?";
+            // MaChu tells owners apart even when their names are equal; Nam_Sinh is only shown in
+            // the closing table.
+            sqlQuery = "Select a.Ma_CSD As MaChu, Nam_Sinh, Ho_CSD & ' ' & Ten_CSD As HoTen, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, NguonGoc";
+            sqlQuery += " From CHUSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and b.Ma_Xa = ? and DotXetDuyet = ?";
             sqlQuery += optTheoDiaChiDat.Checked ? " Order by b.Dia_Danh, SH_BD, Ma_Thua" : " Order by a.Dia_DanhO, a.Ma_CSD, SH_BD, Ma_Thua";
             command = new OleDbCommand(sqlQuery, new OleDbConnection(GlobalDefining.sConn));
             command.Parameters.AddWithValue("@MaXa", GlobalDefining.strMaXa);
@@ -346,13 +352,19 @@
             }
             string hoTen = "", toBanDo = "", thuaDat = "", mdsd = "", nguonGoc = "";
             double dienTich = 0;
+            // Codes of the owners whose names are already in hoTen.
+            List<string> maChu = new List<string>();
             foreach (DataRow row in rows.Rows)
             {
                 string ten = textConverter.ConvertToUnicode(row["HoTen"].ToString().Trim());
-                // A name is skipped if it already appears anywhere in the list as a substring, so
-                // an owner with several parcels is written once. A shorter name contained in an
-                // earlier one is skipped as well.
-                if (!hoTen.Contains(ten)) hoTen += (hoTen == "" ? "" : ", ") + ten;
+                string ma = row["MaChu"].ToString();
+                // An owner with several parcels is written once. The code decides, not the name, so
+                // owners with equal or overlapping names are all written. Blank names are left out.
+                if (ten != "" && !maChu.Contains(ma))
+                {
+                    maChu.Add(ma);
+                    hoTen += (hoTen == "" ? "" : ", ") + ten;
+                }
                 // These lists are never deduplicated, so they stay aligned by row: rows (SH_BD 5,
                 // Ma_Thua 12) and (5, 40) give "5, 5" and "12, 40".
                 toBanDo += (toBanDo == "" ? "" : ", ") + row["SH_BD"];
@@ -406,6 +418,8 @@
                     wordApp.Selection.TypeText(value);
                 }
             }
+            // Only after the field loop, so the Fields collection is not disturbed while it is read.
+            AppendParcelTable(rows, dienTich);
             string path = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\CongKhaiXetDuyet";
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             // Named by round, e.g. round 3 gives 3-BBXetDuyet.doc in the CongKhaiXetDuyet folder.
@@ -419,6 +433,77 @@
             System.Diagnostics.Process.Start(fileName.ToString());
         }
         /// <summary>
+        /// Adds a last page to wordDocument with one table row per parcel, in the order of rows,
+        /// between a heading row and a row with the total area. The owner's name is repeated on
+        /// every row, because one owner's parcels need not follow each other.
+        /// </summary>
+        private void AppendParcelTable(DataTable rows, double tongDienTich)
+        {
+            string[] titles = new string[] { "STT", "Chủ sử dụng", "Năm sinh", "Tờ bản đồ", "Thửa đất", "Diện tích", "MDSD", "Nguồn gốc" };
+            object pageBreak = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
+
+            // The new paragraph keeps the break out of the template's last line.
+            wordDocument.Content.InsertParagraphAfter();
+            GetDocumentEnd().InsertBreak(ref pageBreak);
+
+            Microsoft.Office.Interop.Word.Range range = GetDocumentEnd();
+            range.Text = "DANH SÁCH THỬA ĐẤT XÉT DUYỆT";
+            range.Font.Bold = 1;
+            range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+            range.InsertParagraphAfter();
+
+            // Two rows more than there are parcels: the heading and the total.
+            int lastLine = rows.Rows.Count + 2;
+            Microsoft.Office.Interop.Word.Table table = wordDocument.Tables.Add(GetDocumentEnd(), lastLine, titles.Length, ref missingValue, ref missingValue);
+            table.Borders.Enable = 1;
+            // Cells take over the format of the title paragraph, so it is set back here.
+            table.Range.Font.Bold = 0;
+            table.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+
+            FillTableRow(table, 1, titles);
+            table.Rows[1].Range.Font.Bold = 1;
+            // -1 is Word's True: the heading row is repeated on every page.
+            table.Rows[1].HeadingFormat = -1;
+
+            for (int r = 0; r < rows.Rows.Count; r++)
+            {
+                DataRow row = rows.Rows[r];
+                FillTableRow(table, r + 2, new string[] {
+                    (r + 1).ToString(),
+                    textConverter.ConvertToUnicode(row["HoTen"].ToString().Trim()),
+                    row["Nam_Sinh"].ToString(),
+                    row["SH_BD"].ToString(),
+                    row["Ma_Thua"].ToString(),
+                    row["Dien_Tich"].ToString(),
+                    row["Ma_MDSD"].ToString(),
+                    textConverter.ConvertToUnicode(row["NguonGoc"].ToString()) });
+            }
+
+            FillTableRow(table, lastLine, new string[] { "", "Tổng cộng", "", "", "", Math.Round(tongDienTich, 2).ToString(), "", "" });
+            table.Rows[lastLine].Range.Font.Bold = 1;
+            table.AutoFitBehavior(Microsoft.Office.Interop.Word.WdAutoFitBehavior.wdAutoFitContent);
+        }
+        /// <summary>
+        /// The empty range at the current end of wordDocument; it has to be asked for again after
+        /// each insertion.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Range GetDocumentEnd()
+        {
+            // Bookmark predefined by Word, present in every document.
+            object endOfDoc = "\\endofdoc";
+            return wordDocument.Bookmarks.get_Item(ref endOfDoc).Range;
+        }
+        /// <summary>
+        /// Writes values into the cells of one table row from the left; line counts from 1.
+        /// </summary>
+        private void FillTableRow(Microsoft.Office.Interop.Word.Table table, int line, string[] values)
+        {
+            for (int col = 0; col < values.Length; col++)
+            {
+                table.Cell(line, col + 1).Range.Text = values[col];
+            }
+        }
+        /// <summary>
         /// The bar is shown at 50 for the duration of SaveReviewRound; if that call throws, the
         /// line hiding it is not reached.
         /// </summary>
